Loading a screenshot or pattern into the bitmap analyzer is slow because every pixel moves between the Bitmap and the color array with one GetPixel or SetPixel call. This happens when reading a file or Bitmap, when cutting a sub-rectangle (which also sets each pixel on the new Bitmap), and in CreateBitmap. The code already says "ACCESS IS SLOW". Full-screen captures and repeated pattern loads pay this cost every time. These transfers should run in bulk. The colors, the matching results and the public members must stay exactly as they are today, including for unusual image formats.

The analyzer keeps its image as a flat Color array, and that part works well. Matching never touches the Bitmap, and the field comment explains that this layout was chosen for speed. The weak spot is the boundary between the array and the Bitmap. The string constructor and the Bitmap constructor both walk every pixel and call mbmpBitmap.GetPixel(li, lj), under a comment that says "ACCESS IS SLOW". The sub-rectangle constructor copies from the model's array but also calls mbmpBitmap.SetPixel(i, j, lColor) for every pixel of the new Bitmap. CreateBitmap calls SetPixel for every pixel as well. So each image passes through per-pixel GDI+ calls at least once, and a cut rectangle passes through twice: once when the model was read and once when its own Bitmap is filled.

The cost comes from the GDI+ call behind each GetPixel and SetPixel. Every call locks the image, converts a single pixel and unlocks it again. For a 100 by 50 pattern that means 5000 round trips, and a screen-sized capture needs millions. The usual answer in System.Drawing is to lock the whole bitmap once with LockBits, move the raw 32-bit ARGB words with Marshal.Copy, and unlock it. That needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal and ExternalException. Both are part of the framework the file already uses, so I add them next to the existing using lines.

I put all of this in one new region of private static helpers: ReadPixels, a ReadPixelsSlow fallback, WritePixels and a small RowStart function. The reading constructors and CreateBitmap then shrink to one call each. I prefer this to a simple loop change in each caller. The two reading constructors currently hold the same loop twice, and the locking, the unlock in a finally block and the row addressing are easy to get wrong in four places. Keeping them in one region means there is only one copy to review.

I lock with PixelFormat.Format32bppArgb. GDI+ then converts any source format into that layout, so a 24-bit JPEG, a paletted GIF and a 32-bit PNG all arrive in the same shape. Each int read from memory becomes a Color through Color.FromArgb(int), and that is also how GetPixel builds the Color it returns. For an opaque red pixel the word is 0xFFFF0000 in both paths, which gives A 255, R 255, G 0, B 0. For a 24-bit source both paths supply A = 255. PixelIsWhite compares all four components with ExactPixelMatch, and PixelMatch reads A and R, G, B. Both therefore see the same values as before, and CalcFirstDefinedPixel and Find give the same answers.

Rows are not addressed as Scan0 plus 4 * width * y. The stride can include padding, and GDI+ may hand back a negative stride for bottom-up data. RowStart therefore computes Scan0 plus Stride times the row, using long arithmetic so the product cannot overflow on large images. Each Marshal.Copy moves exactly one row of liWidth ints into a reused buffer. This adds one small allocation per transfer, not one per row.

Some formats cannot be locked as 32-bit ARGB. A 16-bit grayscale bitmap is the usual example, and LockBits then throws ArgumentException, or ExternalException from GDI+. For those cases ReadPixels falls back to ReadPixelsSlow, which is the old GetPixel loop. An image that loads today still loads, at the old speed. An image that fails today still fails, because GetPixel throws for the same formats. I deliberately leave InvalidOperationException uncaught. That exception means the bitmap is already locked, and GetPixel would fail in the same way, so falling back would only hide the problem.

Writing needs no fallback. Every Bitmap this class writes into is made here with new Bitmap(width, height), and that Bitmap is always Format32bppArgb. WritePixels locks it WriteOnly in the same format, fills the row buffer with Color.ToArgb() and copies each row out. SetPixel on that format stores the ARGB value unchanged, so the resulting Bitmap holds the same bits as before.

The sub-rectangle constructor also gets a simpler copy from the model. One row of the rectangle is a contiguous run in the model's row-major array. It starts at vModel.miWidth * (j + lYMin) + lXMin and is miWidth long, so Array.Copy replaces the inner loop. Take a model 10 wide and a rectangle with lXMin 3, lYMin 2 and width 4. Today row 0 reads indexes 20 + i + 3 for i from 0 to 3, which is 23 to 26. The new code copies four elements starting at 10 * 2 + 3 = 23, the same 23 to 26, into indexes 0 to 3. The clamping of the bounds above that loop stays as it is, and so does the early return when no area is left. The new Bitmap is still created before the loop, and it is filled once afterwards through WritePixels.

CreateBitmap keeps its current behaviour around the transfer. It disposes the old Bitmap only when asked and then allocates a new one of the same size. Only the SetPixel loop is replaced. Its doc comment still describes it correctly, because it rebuilds the Bitmap from the color array.

The path constructor's doc comment says lookups "avoid calling GetPixel again". After this change the constructor does not call GetPixel at all in the normal case, so I reword that comment. I also add a sentence to the header comment saying that transfers between the Bitmap and the array happen in bulk. Both the string and the Bitmap constructors still keep mbmpBitmap assigned as before. The Bitmap constructor still holds the caller's instance rather than a copy, which its comment relies on.

One edge case is premultiplied sources (Format32bppPArgb). LockBits converts them to non-premultiplied values, and GetPixel does the same. The two paths probably round identically, but I cannot rule out a difference of one unit in a channel for partly transparent pixels. A test should confirm it. For the opaque screenshots this class is mostly fed, the point does not arise. A one-unit difference would also stay far inside PixelMatch's tolerance of 24 per channel.

Another edge case is a zero-size image. A Bitmap cannot have a zero dimension, and the sub-rectangle constructor returns before creating a Bitmap when its area is empty. So the helpers never lock an empty rectangle.

A test should load the same images of several formats (24-bit, 32-bit with alpha, indexed, and one grayscale that takes the fallback) and compare every element of the new array with GetPixel on the same Bitmap using ExactPixelMatch. It should also check that a sub-rectangle built from a model holds the model's colors at the offset positions, both in GetPixel and in its Bitmap_. It should cut through an odd width such as 3 so that stride padding is exercised. Finally, it should check that a canvas modified with SetPixel and then passed through CreateBitmap reads back identically, and that Find returns the same positions on a sample screen as it does with the old loops.

Nothing a caller uses changes. Constructor signatures, Width, Height, Bitmap_, GetPixel, SetPixel, Find and ContainsAt keep their names and results, and the new helpers are private. The only difference a caller notices is speed.

@@ -2,14 +2,18 @@
  * Holds an image as a flat, row-major array of colors and searches it for smaller pattern images.
  * The pixels are copied once, at construction, from a file, from a Bitmap or from a rectangle of
  * another analyzer, or they are all set to white. After that, every read and match goes through
- * the array, and the Bitmap is rebuilt only when CreateBitmap is called. Find slides the pattern
+ * the array, and the Bitmap is rebuilt only when CreateBitmap is called. Transfers between the
+ * Bitmap and the array lock the bitmap's memory once and copy whole rows, instead of calling
+ * GetPixel or SetPixel for every pixel. Find slides the pattern
  * over every offset where it fits and calls ContainsAt there. ContainsAt may first test the
  * pattern's cached first non-white pixel, then compares all pixels with PixelMatch's tolerance.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Vok.Core.Course
 {
@@ -54,8 +58,8 @@
     } // New
 
     /// <summary>
-    /// Loads the image file and copies every pixel once, so later lookups avoid calling GetPixel
-    /// again.
+    /// Loads the image file and copies every pixel once in bulk, so later lookups read only the
+    /// color array.
     /// </summary>
     internal cZBitmapAnalyzer(string vsPth)
     {
@@ -63,15 +67,7 @@
       miWidth = mbmpBitmap.Width;
       miHeight = mbmpBitmap.Height;
       moPixel = new Color[miWidth * miHeight];
-      // ACCESS IS SLOW
-      for (int lj = 0; lj < miHeight; lj++)
-      {
-        int offs = miWidth * lj;
-        for (int li = 0; li < miWidth; li++)
-        {
-          moPixel[offs + li] = mbmpBitmap.GetPixel(li, lj);
-        } // for
-      } // for
+      ReadPixels(mbmpBitmap, moPixel);
     } // New
 
     /// <summary>
@@ -84,15 +80,7 @@
       miWidth = mbmpBitmap.Width;
       miHeight = mbmpBitmap.Height;
       moPixel = new Color[miWidth * miHeight];
-      // ACCESS IS SLOW
-      for (int lj = 0; lj < miHeight; lj++)
-      {
-        int offs = miWidth * lj;
-        for (int li = 0; li < miWidth; li++)
-        {
-          moPixel[offs + li] = mbmpBitmap.GetPixel(li, lj);
-        } // for
-      } // for
+      ReadPixels(mbmpBitmap, moPixel);
     } // New
 
     /// <summary>
@@ -120,17 +108,12 @@
       moPixel = new Color[miWidth * miHeight];
       for (int j = 0; j < miHeight; j++)
       {
-        int joffs = miWidth * j;
-        // Row offset in the model, shifted by the rectangle's top; the column shift lXMin is added
-        // per pixel below.
-        int jModeloffs = vModel.miWidth * (j + lYMin);
-        for (int i = 0; i < miWidth; i++)
-        {
-          Color lColor = vModel.moPixel[jModeloffs + i + lXMin];
-          moPixel[joffs + i] = lColor;
-          mbmpBitmap.SetPixel(i, j, lColor);
-        } // for i
+        // Row offset in the model, shifted by the rectangle's top and left edge; one row of the
+        // rectangle is a contiguous run of miWidth colors there.
+        int jModeloffs = vModel.miWidth * (j + lYMin) + lXMin;
+        Array.Copy(vModel.moPixel, jModeloffs, moPixel, miWidth * j, miWidth);
       } // for j
+      WritePixels(mbmpBitmap, moPixel);
 
     } // New
 
@@ -143,14 +126,7 @@
     {
       if (vbMayDisposeOldBitmap && mbmpBitmap != null) mbmpBitmap.Dispose();
       mbmpBitmap = new Bitmap(miWidth, miHeight);
-      for (int lj = 0; lj < miHeight; lj++)
-      {
-        int offs = miWidth * lj;
-        for (int li = 0; li < miWidth; li++)
-        {
-          mbmpBitmap.SetPixel(li, lj, moPixel[offs + li]);
-        } // for
-      } // for
+      WritePixels(mbmpBitmap, moPixel);
     } // CreateBitmap
 
     internal void Dispose()
@@ -291,6 +267,113 @@
     } // ExactPixelMatch
 
     // ======================================================================
+    #region Pixel transfer
+
+    /// <summary>
+    /// Start of row vjY in locked bitmap data. The stride may be larger than 4 * width because of
+    /// padding, and it is negative for bottom-up data, so each row is addressed from Scan0.
+    /// </summary>
+    private static IntPtr RowStart(BitmapData vData, int vjY)
+    {
+      return new IntPtr(vData.Scan0.ToInt64() + (long)vData.Stride * vjY);
+    } // RowStart
+
+    /// <summary>
+    /// Copies all pixels of vBitmap into voPixel in row-major order. The bitmap is locked once as
+    /// 32 bit ARGB, which GDI+ converts to from any format it can, and read row by row. Formats
+    /// that cannot be locked that way are read with GetPixel instead.
+    /// </summary>
+    private static void ReadPixels(Bitmap vBitmap, Color[] voPixel)
+    {
+      int liWidth = vBitmap.Width;
+      int liHeight = vBitmap.Height;
+      BitmapData lData = null;
+      try
+      {
+        lData = vBitmap.LockBits(new Rectangle(0, 0, liWidth, liHeight),
+          ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      }
+      catch (ArgumentException)
+      {
+        ReadPixelsSlow(vBitmap, voPixel);
+        return;
+      }
+      catch (ExternalException)
+      {
+        ReadPixelsSlow(vBitmap, voPixel);
+        return;
+      } // try
+
+      try
+      {
+        int[] laiRow = new int[liWidth];
+        for (int lj = 0; lj < liHeight; lj++)
+        {
+          Marshal.Copy(RowStart(lData, lj), laiRow, 0, liWidth);
+          int offs = liWidth * lj;
+          for (int li = 0; li < liWidth; li++)
+          {
+            // Same construction as Bitmap.GetPixel, so all four components are identical.
+            voPixel[offs + li] = Color.FromArgb(laiRow[li]);
+          } // for
+        } // for
+      }
+      finally
+      {
+        vBitmap.UnlockBits(lData);
+      } // try
+    } // ReadPixels
+
+    /// <summary>
+    /// Per-pixel fallback for formats that LockBits cannot convert. ACCESS IS SLOW
+    /// </summary>
+    private static void ReadPixelsSlow(Bitmap vBitmap, Color[] voPixel)
+    {
+      int liWidth = vBitmap.Width;
+      int liHeight = vBitmap.Height;
+      for (int lj = 0; lj < liHeight; lj++)
+      {
+        int offs = liWidth * lj;
+        for (int li = 0; li < liWidth; li++)
+        {
+          voPixel[offs + li] = vBitmap.GetPixel(li, lj);
+        } // for
+      } // for
+    } // ReadPixelsSlow
+
+    /// <summary>
+    /// Copies vaoPixel, row-major, into vBitmap. The bitmaps written here are always created by
+    /// this class with new Bitmap(width, height), which is 32 bit ARGB, so the values are stored
+    /// exactly as SetPixel would store them.
+    /// </summary>
+    private static void WritePixels(Bitmap vBitmap, Color[] vaoPixel)
+    {
+      int liWidth = vBitmap.Width;
+      int liHeight = vBitmap.Height;
+      BitmapData lData = vBitmap.LockBits(new Rectangle(0, 0, liWidth, liHeight),
+        ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        int[] laiRow = new int[liWidth];
+        for (int lj = 0; lj < liHeight; lj++)
+        {
+          int offs = liWidth * lj;
+          for (int li = 0; li < liWidth; li++)
+          {
+            laiRow[li] = vaoPixel[offs + li].ToArgb();
+          } // for
+          Marshal.Copy(laiRow, 0, RowStart(lData, lj), liWidth);
+        } // for
+      }
+      finally
+      {
+        vBitmap.UnlockBits(lData);
+      } // try
+    } // WritePixels
+
+    #endregion Pixel transfer
+
+    // ======================================================================
     #region Paint
 
     // *****************************************************
